When a crusade ends, its top page still behaves as if it were running. The end label changes if the page is open at that moment, but the reset button stays usable or its countdown carries on until the button is enabled. A page opened after the end never gets the end text at all. Please make the page show clearly that the crusade is over in both cases: keep the existing "Crusade End" text, clear the reset caption and time, and disable the reset button. A reset attempted after the end should give the out-of-hours notice instead of being sent.

The crusade page has two timers that read the same status but know nothing of each other. `updateEndTime` notices that `IsOpenCrusade` has become false, writes "Crusade End" into `m_EventEndTime` and stops. It does nothing to the reset controls, so the player sees a page that says the crusade is over next to a reset button that still invites a tap.

`updateResetTime` has the matching gap. Its loop stops when the page is closed or when `CanReset` becomes true, and the end of the crusade is not among its conditions. If the crusade ends during the cooldown, the countdown goes on, and once `CanReset` is true the message and the button are set as usual. The button can therefore become available after the end.

The third gap is in the success branch of `RequestCrusadeEvent`. It sets up the reset controls purely from `CanReset`, and it starts `updateEndTime` only when `IsOpenCrusade` is true. When the crusade is already over at that point, nothing in this branch writes to `m_EventEndTime`, so the label keeps whatever text it had before. The one place that knows the end text is never reached.

Take a crusade that ends while the reset cooldown has ten minutes left. Under the present lines `m_EventEndTime` reads "Crusade End", `m_ResetTime` keeps counting those ten minutes down, and the reset button is then enabled. Under the new lines the reset loop stops at its next pass after the end, and `updateEndTime` clears the reset time, hides `m_ResetLabel` and leaves the button disabled.

Take also a page opened when `IsOpenCrusade` is false and `CanReset` is true. At present the button is enabled, `m_ResetTime` shows the `CRUSADE_RESET_MESSAGE` text, and no end timer starts. With the change the page shows "Crusade End" straight away, the reset text is empty, the button is disabled, and neither timer is started.

I want the ended state written in one method, `ShowCrusadeEnded`, because two routes lead to it: the crusade ends under an open page, or the page receives a status that is already over. If each route set the controls itself, they could easily drift apart again. The literal "Crusade End" moves into that method unchanged. The crusade tests look up label text on this page by label name, so that wording should not change as a side effect.

The condition gets one home as well, `IsCrusadeEnded`. It is true when a status exists and its `IsOpenCrusade` is false, which is exactly what `updateEndTime` already takes to mean the end. I treat a missing status as not ended, since nothing is known about the crusade then. One point still has to be checked: whether `IsOpenCrusade` can also be false before a crusade starts. Probably the page cannot be reached that early, but if it can, the end text would be wrong there.

In `updateResetTime` I only stop the loop and do not draw the ended state. `RequestCrusadeEvent` now starts `updateEndTime` for every crusade that is not over, so whenever the reset countdown runs, the end timer runs beside it and owns that display. The end check has to come before the `CanReset` check. Otherwise a pass in which both are true would enable the button after the end.

I considered starting `updateEndTime` unconditionally and letting its first pass handle a finished crusade. That would fix the label with a single line, but the reset branch would still run first and set the button from `CanReset`, possibly starting a countdown only to stop it again. Branching on the end first says directly that a finished crusade has no timers and no reset. The existing handling of `CanReset` stays as it was inside the other branch.

Disabling the button is not enough on its own. The end timer polls every 0.2 seconds, so a tap can slip in just after the end. More importantly, the confirm dialog can stay open for any length of time, and the player may answer Yes long after the crusade has finished. So `OnButtonCrusadeReset` shows the notice instead of asking for confirmation, and `RequestCrusadeReset` checks again before it builds the request.

I put the second check inside `RequestCrusadeReset` and not in the Yes branch of the confirm callback, because the retry after a failed reset presumably goes through the same method. One check at its top then covers both ways of getting there. The client check only spares the player a pointless request. The server remains the authority on whether a reset is valid, and the request itself does not change.

For the notice I reuse `CRUSADE_NOT_OPEN_INGAMEP`, an existing message for being outside crusade hours, since a new message id would need text data elsewhere. Its exact wording should be read once to confirm that it also suits a refused reset. The notice from `RequestCrusadeReset` can open directly from another dialog's callback, so it also has to be checked that `OpenDialog` copes with being called there.

The ended state must not leak into a later crusade. Every control that `ShowCrusadeEnded` touches is set again when a running crusade's status arrives: `m_ResetLabel.enabled` and `m_ResetButton.isEnabled` are assigned in both `CanReset` branches, `m_ResetTime` gets either the message or the countdown, and `updateEndTime` writes `m_EventEndTime`. The new state therefore needs no separate undo step.

Tests should pin four cases. A status that is already over, with `CanReset` true, gives "Crusade End", an empty reset time and a disabled button. A crusade that ends during the cooldown leaves the button disabled even after `CanReset` turns true. One that ends while the confirm dialog is open sends no reset request when the player answers Yes. Finally, a running crusade still shows its reset message or countdown as it does today, and its reset is still sent.

@@ -347,8 +347,14 @@
 	// 合戦リセット
 	public void OnButtonCrusadeReset() {
 		if ( Singleton<GlobalDataManager>.I.crusadeEventId > 0 ) {
+			// Once the crusade is over there is nothing left to reset, so the notice replaces the
+			// confirm dialog.
+			if ( IsCrusadeEnded ) {
+				OpenCrusadeEndedDialog();
+				return;
+			}
 			// The background collider is shown while the confirm dialog is open and hidden on
-			// either answer; only Yes sends the reset.
+			// either answer; only Yes goes on to the reset, which checks for the end once more.
 			m_CrusadeInfo.m_ColliderBG.gameObject.SetActive( true );
 			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CRUSADE_RESET_START ), ( Dialog.Result sel ) => {
 				m_CrusadeInfo.m_ColliderBG.gameObject.SetActive( false );
@@ -430,18 +436,21 @@
 					// Status is stored before the coroutines start, since both read
 					// GlobalDataManager.m_CrusadeStatus rather than this result.
 					Singleton<GlobalDataManager>.I.m_CrusadeStatus = ret.result.crusadeStatus;
-					// When reset is not yet allowed, the label shows and the button stays disabled
-					// until updateResetTime sees CanReset and re-enables it.
-					if ( !ret.result.crusadeStatus.eventInfo.CanReset ) {
-						m_CrusadeInfo.m_ResetLabel.enabled = true;
-						m_CrusadeInfo.m_ResetButton.isEnabled = false;
-						StartCoroutine( updateResetTime() );
+					// A crusade that is already over gets the ended state at once and no timers.
+					if ( IsCrusadeEnded ) {
+						ShowCrusadeEnded();
 					} else {
-						m_CrusadeInfo.m_ResetLabel.enabled = false;
-						m_CrusadeInfo.m_ResetButton.isEnabled = true;
-						m_CrusadeInfo.m_ResetTime.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CRUSADE_RESET_MESSAGE );
-					}
-					if ( ret.result.crusadeStatus.eventInfo.IsOpenCrusade ) {
+						// When reset is not yet allowed, the label shows and the button stays
+						// disabled until updateResetTime sees CanReset and re-enables it.
+						if ( !ret.result.crusadeStatus.eventInfo.CanReset ) {
+							m_CrusadeInfo.m_ResetLabel.enabled = true;
+							m_CrusadeInfo.m_ResetButton.isEnabled = false;
+							StartCoroutine( updateResetTime() );
+						} else {
+							m_CrusadeInfo.m_ResetLabel.enabled = false;
+							m_CrusadeInfo.m_ResetButton.isEnabled = true;
+							m_CrusadeInfo.m_ResetTime.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CRUSADE_RESET_MESSAGE );
+						}
 						StartCoroutine( updateEndTime() );
 					}
 					if ( onComplete != null ) {
@@ -476,8 +485,14 @@
 			if ( !isOpenCrusade ) {
 				yield break;
 			}
+			// updateEndTime shows the ended state, so the countdown only has to stop here. This
+			// comes before the CanReset check, which would enable the button after the end.
+			if ( IsCrusadeEnded ) {
+				yield break;
+			}
 			// Once reset is allowed, the message and button are set and the loop ends; it does not
-			// watch for reset becoming unavailable again.
+			// watch for reset becoming unavailable again, which updateEndTime handles when the
+			// crusade ends.
 			if ( Singleton<GlobalDataManager>.I.m_CrusadeStatus.eventInfo.CanReset ) {
 				// リセット可能
 				m_CrusadeInfo.m_ResetTime.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CRUSADE_RESET_MESSAGE );
@@ -501,15 +516,36 @@
 			if ( !isOpenCrusade ) {
 				yield break;
 			}
-			if ( !Singleton<GlobalDataManager>.I.m_CrusadeStatus.eventInfo.IsOpenCrusade ) {
-				// A literal text is shown here rather than a message from MessageManager.
-				m_CrusadeInfo.m_EventEndTime.text = "Crusade End";
+			if ( IsCrusadeEnded ) {
+				ShowCrusadeEnded();
 				yield break;
 			}
 			TimeSpan time = Singleton<GlobalDataManager>.I.m_CrusadeStatus.eventInfo.RemainingEndTime;
 			m_CrusadeInfo.m_EventEndTime.text = GetRemainingTimeString( time );
 			yield return new WaitForSeconds( 0.2f );
 		}
+	}
+	// 合戦が終了しているか
+	private bool IsCrusadeEnded {
+		get {
+			// Without a status nothing is known about the crusade, so it does not count as ended.
+			var status = Singleton<GlobalDataManager>.I.m_CrusadeStatus;
+			return status != null && !status.eventInfo.IsOpenCrusade;
+		}
+	}
+	// 合戦終了表示
+	private void ShowCrusadeEnded() {
+		// A literal text is shown here rather than a message from MessageManager.
+		m_CrusadeInfo.m_EventEndTime.text = "Crusade End";
+		// Reset is no longer possible, so its caption and time are cleared and the button is
+		// disabled. RequestCrusadeEvent sets all of them again for a running crusade.
+		m_CrusadeInfo.m_ResetLabel.enabled = false;
+		m_CrusadeInfo.m_ResetTime.text = string.Empty;
+		m_CrusadeInfo.m_ResetButton.isEnabled = false;
+	}
+	// 合戦時間外の通知
+	private void OpenCrusadeEndedDialog() {
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.CRUSADE_NOT_OPEN_INGAMEP ), null, false );
 	}
 	// 合戦時間リセット文字列取得
 	public static string GetRemainingTimeString( TimeSpan time ) {
@@ -584,6 +620,12 @@
 		});
 	}
 	private void RequestCrusadeReset() {
+		// The crusade can end while a dialog is waiting for its answer, so the end is checked
+		// again right before sending.
+		if ( IsCrusadeEnded ) {
+			OpenCrusadeEndedDialog();
+			return;
+		}
 		CrusadeResetSendModel send = new CrusadeResetSendModel();
 		send.eventId		= Singleton<GlobalDataManager>.I.crusadeEventId;
 		Singleton<NetworkManager>.I.Request<CrusadeResetSendModel,CrusadeResetModel>( CrusadeResetModel.URL, send, ( CrusadeResetModel ret ) => {
